Each of the tutorial's custom item decks (the MK3 shotgun, the MK2 rifle and the TSP armour) is always sized at two cards per division plus one. That rule is written out three times, so resizing the tutorial decks means editing three places that could drift apart. Designers want one adjustable setting for the per-division copies and the extra copies. The current sizes must stay the default.

In the tutorial's SetupItemDecks override, three dashboard decks are emptied, given a fixed card_id and then sized with `instance.divisions.Count*2+1` before `Initialize()` runs. The numbers 2 and 1 are literals, repeated once per deck, and a comment above the first one restates them. Nothing outside the method can change them. A tutorial variant that wants fewer shotguns, or a single copy per division for a shorter lesson, has to copy and edit the override. The three expressions can also easily get out of step.

I want two public static settings on the tutorial game: copies per division, defaulting to 2, and extra copies, defaulting to 1. A private static helper computes the deck size from them and `instance.divisions`, and all three `cardCount` assignments call it. Static fields fit the way the class is already driven. Initialize and OrderDivisionsForCombat are static, and the menu and tutorial controller reach the class through those static entry points, so a caller can set the values before TutorialGame.Initialize() runs. I'm not folding the three deck blocks into one table-driven loop. That would need an array of CardID values, and I'd rather not assume what kind of type CardID is. The blocks also differ only in index and card, so the real duplication is the size rule.

On edge cases, a negative setting has no sensible meaning, so the helper clamps each one at zero with Mathf.Max. Setting both to zero would give an empty deck, and an empty tutorial deck would probably break later tutorial steps that expect to acquire those items. So the result is clamped to at least one card. With the defaults this clamp never applies, because `Count*2+1` is already at least 1, so existing behaviour is unchanged. The helper uses `instance.divisions` just as the current expression does, so it reads the same division list at the same moment. The comment giving "two cards per division plus one" as a fixed rule would no longer be accurate. I'll move that wording into the helper's comment as the default behaviour and point the first assignment at the helper.

Some examples. With 2 divisions, the current code gives every deck 2*2+1 = 5 cards. The new code with defaults gives 2*2+1 = 5 as well. With 2 divisions, copies per division set to 1 and extra copies set to 0, each deck gets 2 cards, which the current code cannot produce. With both set to 0, any division count gives 1 card because of the floor. With copies per division at -3 and extra at 1, the negative becomes 0 and the deck gets 1 card.

A test should pin down three things. Default settings must reproduce `Count*2+1` for one and several divisions. All three decks must receive the same computed count. The floor of one and the clamping of negatives must hold. Because the settings are static, such a test should reset them afterwards so later games start from the defaults.

@@ -5,6 +5,22 @@
 public class TutorialGame : Game
 {
 	public TutorialGame() : base() {}
+
+	// Copies of each tutorial item card dealt into its deck for every division.
+	// Set before the tutorial game starts; negative values count as zero.
+	public static int itemCopiesPerDivision = 2;
+
+	// Copies of each tutorial item card added on top of the per-division copies.
+	public static int extraItemCopies = 1;
+
+	// Size of each custom tutorial item deck. With the defaults this is two cards per
+	// division plus one, e.g. 2 divisions give 5 cards. A deck never holds fewer than one card.
+	private static int TutorialDeckCardCount()
+	{
+		int perDivision = Mathf.Max(0, itemCopiesPerDivision);
+		int extra = Mathf.Max(0, extraItemCopies);
+		return Mathf.Max(1, instance.divisions.Count * perDivision + extra);
+	}
 	
 	public static void Initialize()
 	{
@@ -56,8 +72,8 @@
 		}
 		
 		mk3Deck.card_id = CardID.MKIII_PLASMA_ARC_SHOTGUN;
-		// Two cards per division plus one, e.g. 2 divisions give 5 cards.
-		mk3Deck.cardCount = instance.divisions.Count*2+1;
+		// Sized from the tutorial copy settings; see TutorialDeckCardCount.
+		mk3Deck.cardCount = TutorialDeckCardCount();
 		yield return StartCoroutine( mk3Deck.Initialize() );
 		
 		// This has to be done seprerately because of Validation, you have to REMOVE the cards you're using
@@ -72,7 +88,7 @@
 		}
 		
 		mk2Deck.card_id = CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE;
-		mk2Deck.cardCount = instance.divisions.Count*2+1;
+		mk2Deck.cardCount = TutorialDeckCardCount();
 		yield return StartCoroutine( mk2Deck.Initialize() );
 
 		itemsBag.Remove( CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE );
@@ -86,7 +102,7 @@
 		}
 		
 		tspDeck.card_id = CardID.TSP_LIFEGUARD_ARMOR;
-		tspDeck.cardCount = instance.divisions.Count*2+1;
+		tspDeck.cardCount = TutorialDeckCardCount();
 		yield return StartCoroutine( tspDeck.Initialize() );
 		
 		itemsBag.Remove( CardID.TSP_LIFEGUARD_ARMOR );
